AltSSHCertCount can only be raised. Writing a count below the current number of alternate certificates is silently ignored, so an alternate that is no longer wanted stays in the list and its entry still counts. Writing a lower count should drop the alternates past it, and 0 should drop them all. Raising the count and writing a negative one should behave as they do today.

The write side of AltSSHCertCount reads the number with setting.D() and then loops while count is above 0 and altCertificates.T() is below count, adding an empty iTs each time. Nothing there handles a count that is lower than the current size, so the loop body never runs and the write has no effect. The comment on the field says the same, that the list only grows. Someone who configures three alternates and later wants one has no way to say so through this setting, and reading the count back still gives 3.

The new behaviour treats the written number as the size of the list. With three alternates present, writing 1 today leaves three entries and a later read returns "3"; with the change the first entry stays, the other two go, and the read returns "1". Writing 0 over three entries changes nothing now, because of the count > 0 condition, and will leave an empty list. Writing 2 when none are present adds two empty iTs both before and after. Negative numbers are ignored now, and I keep that with an early return, since a negative size has no sensible meaning and rejecting it would be a new exception for callers.

For shrinking, I copy the first count entries into a new RCi and assign it to altCertificates, instead of taking entries out of the existing one. The list does not stay inside this class: SftpServer passes the result of QH() to session.iH for its sessions. If iH keeps the reference, which is probable, cutting the list in place would take certificates away from a session that is already running. With a fresh list, that session keeps what it was given, and sessions set up afterwards get the shorter list. Growing still adds to the current list in place, exactly as today. Copying also needs only T(), s() and Add on RCi.

I move the logic into a private method next to the setter for the main certificate, because the setting branch then stays a single call and the reason for the new list can be documented where the copy happens. Both existing comments that describe a list that only grows become false, so they change too. The settings that address an alternate by index need no change: an index at or past the current count is already ignored, so a dropped position simply falls under that rule. Raising the count again afterwards gives an empty iTs at that position, not the old certificate.

A test should write 3, fill the entries, write 1, and check that the count reads "1" and that the first entry keeps its subject. It should also cover 0, a negative count, an equal count, and lowering then raising. A list obtained from QH() before the lowering should still hold all three entries. What setting.D() returns for text that is not a number still has to be checked, because a result of 0 would now clear the list.

@@ -93,8 +93,9 @@
 		private bool sendExtInfo = true;
 
 		/// <summary>
-		/// Extra certificates offered beside certificate. The list only grows through
-		/// AltSSHCertCount, and its entries are filled by index.
+		/// Extra certificates offered beside certificate. AltSSHCertCount sets the number of
+		/// entries: added ones start empty and are filled by index, and a lower count drops the
+		/// last ones.
 		/// </summary>
 		private RCi altCertificates = new RCi();
 
@@ -484,12 +485,9 @@
 				if (setting.T()){
 					return altCertificates.T().ToString();
 				} else{
-					// Only adds entries. Example: a count of 2 with none present adds two empty
-					// iTs, while a count lower than the current size changes nothing.
-					int count = setting.D();
-					for (; count > 0 && altCertificates.T() < count; ){
-						altCertificates.Add(new iTs());
-					}
+					// Example: a count of 2 with none present adds two empty iTs, while a count of
+					// 1 with three present keeps only the first.
+					ResizeAltCertificates(setting.D());
 				}
 			} else if (setting.w("AltSSHCertStoreType")){
 				// An index at or past the current count is ignored for both read and write and
@@ -577,6 +575,27 @@
 
 		public void h(iTs value){
 			certificate = value;
+		}
+
+		/// <summary>
+		/// Grows altCertificates with empty iTs or cuts it to its first count entries. A negative
+		/// count changes nothing. Cutting builds a new list, because QH hands out the current one
+		/// and whoever holds it must not lose entries.
+		/// </summary>
+		private void ResizeAltCertificates(int count){
+			if (count < 0){
+				return;
+			}
+			if (count < altCertificates.T()){
+				RCi kept = new RCi();
+				for (int i = 0; i < count; i++){
+					kept.Add(altCertificates.s(i));
+				}
+				altCertificates = kept;
+			}
+			while (altCertificates.T() < count){
+				altCertificates.Add(new iTs());
+			}
 		}
 
 		/// <summary>
